A welded I profile accepts any number for its six dimensions Hw, Tw, Buf, Blf, Tuf and Tlf. Zero, negative, NaN and infinite values go in through the full constructor or the properties without complaint, and GetProfileWidth then hands a nonsensical width to whatever uses it. Such a value should be refused where it is given, with an ArgumentOutOfRangeException that names the offending dimension, and a refused property assignment should leave the previous value in place. Valid dimensions must keep working, in any order of assignment. Profiles already saved with bad dimensions must still load as they do now.

The profile is defined by six numbers, and nothing in the setters or in the full constructor looks at them. Each setter copies value straight into its field, and the constructor copies its arguments in the same way. GetProfileWidth simply returns buf, so whatever was put into Buf comes out as the width of the section. A plate with no size, a negative size or an undefined size is not a plate, yet the class treats all of these as ordinary input.

Two examples show the effect. With the arguments "A", 60, -3.8, 46, 64, 5.2, 6.3 the constructor succeeds today and Tw reads back as -3.8. Setting Buf to double.NaN on a sound profile also succeeds, and GetProfileWidth returns NaN from then on. Neither mistake shows itself where it is made; it probably surfaces later, in a calculation or a drawing, where it is much harder to trace. With the check in place, the first call throws an ArgumentOutOfRangeException whose ParamName is "Tw", and the second throws one with "Buf" while the profile keeps the width it had.

The rule is the same for all six dimensions, so I want it in one private static method, CheckDimension, which takes the value and the name of the dimension. It throws for a number that is not finite, with one message, and for a number that is zero or less, with another. The two cases deserve separate texts because they have different causes: a NaN or an infinity usually comes from a failed computation, while a zero or a minus sign is more likely a typing mistake. The finiteness test has to be explicit, since value <= 0 is false for NaN and for positive infinity, and a single comparison would let both through.

ArgumentOutOfRangeException suits this better than a bare Exception, because it carries both the argument name and the actual value. The constructor parameters are spelled exactly like the properties, so the same string is correct whichever way the value arrives. Anything that wants to point a user at the wrong field can read ParamName and needs no parsing of the message.

In the setters the check runs before the assignment, so a refused value never reaches the field. In the constructor I put all six checks ahead of the first assignment and keep them in parameter order. The assignments themselves run in a slightly different order, with tuf before blf. If several arguments are wrong, the one reported is therefore the first in the parameter list, which is the order a caller reads.

It is tempting to compare dimensions with each other as well, for instance to refuse a web thicker than the flange is wide. I leave that out. The setters work one value at a time, and someone resizing a profile passes through intermediate combinations that a cross check would reject, depending only on which property is set first. Checking relations in the constructor alone would give the class two different ideas of what is valid. The consequence is that two positive arguments given in the wrong order still go unnoticed, so the constructor's existing warning about argument order remains useful, and I say there that a swap is not detected.

Loading needs a deliberate decision. Until now a zero or negative dimension could be stored in a profile, so saved data may contain one. If the deserialization constructor applied the new rule, one bad profile could probably keep a whole building from opening, and the user would have no way to get in and correct it. So the check does not apply there, and the comment above that constructor should say so, otherwise the omission would look like an oversight. Once such a profile is loaded, the user can repair it by assigning a sound value, because the setter looks only at the new value and never at the old one.

The visible difference for callers is the exception, so the places that create or change these profiles are worth checking. Code that builds a profile with zeros as placeholders and fills in the numbers afterwards would now fail at construction. I consider zero wrong for a welded plate and want it refused, but this has to be confirmed against the callers. Input dialogs probably need to be looked at too, to see whether they handle an argument exception.

A test should take each of the six dimensions in turn, through both the constructor and the property, with 0, a negative number, NaN and both infinities, and expect the exception with the right ParamName. For the properties it should also assert that the previous value is still there afterwards.

Further cases should pin what must not change. A very small positive number such as 0.001 is accepted, valid dimensions read back exactly as given, and GetProfileWidth still returns Buf. Setting the properties in different orders must succeed as long as each value is positive. Finally, a profile whose stored data holds a zero or negative dimension should load without an exception and then accept a corrected value.

@@ -18,54 +18,87 @@
         {
             return buf;
         }
+
+        /// <summary>
+        /// Refuses a value that cannot be the dimension of a real plate. Each dimension is checked
+        /// on its own and never against the others, so the properties can be set in any order.
+        /// </summary>
+        /// <param name="value">The dimension to check.</param>
+        /// <param name="dimensionName">Name shared by the property and the constructor parameter.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN, infinite, zero or negative.
+        /// </exception>
+        private static void CheckDimension(double value, string dimensionName)
+        {
+            // NaN and positive infinity would pass the comparison with zero below
+            if(double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(dimensionName, value,
+                    "Profile dimension must be a finite number!");
+
+            if(value <= 0)
+                throw new ArgumentOutOfRangeException(dimensionName, value,
+                    "Profile dimension must be greater than zero!");
+        }
         #endregion
 
         #region Fields
         public double Hw
         {
             get{ return hw; }
-            set{ hw = value;}
+            set{ CheckDimension(value, "Hw"); hw = value;}
         }
 
         public double Tw
         {
             get{ return tw; }
-            set{ tw = value;}
+            set{ CheckDimension(value, "Tw"); tw = value;}
         }
 
         public double Buf
         {
             get{ return buf; }
-            set{ buf = value;}
+            set{ CheckDimension(value, "Buf"); buf = value;}
         }
 
         public double Blf
         {
             get{ return blf; }
-            set{ blf = value;}
+            set{ CheckDimension(value, "Blf"); blf = value;}
         }
 
         public double Tuf
         {
             get{ return tuf; }
-            set{ tuf = value;}
+            set{ CheckDimension(value, "Tuf"); tuf = value;}
         }
 
         public double Tlf
         {
             get{ return tlf; }
-            set{ tlf = value;}
+            set{ CheckDimension(value, "Tlf"); tlf = value;}
         }
 
         #endregion
         #region Constructors
         /// <summary>
         /// Arguments come in the order Hw, Tw, Buf, Blf, Tuf, Tlf, which differs from the
-        /// assignment order below, so callers must follow the parameter list.
+        /// assignment order below, so callers must follow the parameter list. Two valid dimensions
+        /// given in the wrong order are not detected.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A dimension is NaN, infinite, zero or negative. The first such one in the parameter
+        /// list is named.
+        /// </exception>
         public SteelProfileIWelded(string name, double Hw, double Tw, double Buf,
                                    double Blf, double Tuf, double Tlf):base(name)
         {
+            CheckDimension(Hw, "Hw");
+            CheckDimension(Tw, "Tw");
+            CheckDimension(Buf, "Buf");
+            CheckDimension(Blf, "Blf");
+            CheckDimension(Tuf, "Tuf");
+            CheckDimension(Tlf, "Tlf");
+
             hw = Hw;
             tw = Tw;
             buf = Buf;
@@ -94,7 +127,9 @@
 
         /// <summary>
         /// The keys read here must match those written in GetObjectData, since a missing key makes
-        /// the read throw.
+        /// the read throw. The dimensions are deliberately taken as stored, without CheckDimension,
+        /// so that data saved with a zero or negative dimension can still be loaded and corrected
+        /// through the properties.
         /// </summary>
         protected SteelProfileIWelded(SerializationInfo info, StreamingContext context):
 			base(info, context)
